In a preview with teammates, the caster is put fully back at the start of every loop, but the allies are only partly reset. They return to their first route point still facing wherever the last loop left them, and anything they were channelling stays open. Until they set off they look, and on Corona stages attack, in a different direction from the first loop, so a reviewer never sees the same animation twice. Every loop should open with each ally posed and ready exactly as it was in the first. The caster's behaviour, the routes and the existing public members must stay as they are.

The restaging treats two kinds of player very differently. For the caster it ends any open channel, then sets position, aim point, facing, dashes, every slot's cooldown and the frostwind remainders. For an ally it sets only the position, the cooldown of slot 0 and the remainders. Whatever else an ally picked up during the loop comes along into the next one.

Facing is the leftover that shows. When an ally has no direction to walk in, its aim is its position plus its facing times 4. An ally has no direction before AllyTick, so during the opening stretch its aim rests entirely on a facing that nothing has put back. In the first loop that is the facing it was created with; in later loops it is the one the previous loop ended on.

A small example makes this concrete. Take an ally whose route runs from (0, 0) to (5, 0), an AllyTick of 30 and an opening facing of (0, 1). On tick 1 of the first loop the direction is zero and the aim lies at (0, 4) from the ally. It then walks along x, and its facing probably follows its aim, so the loop ends with (1, 0). On tick 1 of the second loop the present lines give an aim of (4, 0), a quarter turn away. With the opening facing restored, the second loop gives (0, 4) again.

It matters most on a Corona stage, because there the allies hold the primary button from the first tick until 24 ticks before the loop ends. In the example, ticks 1 to 29 are spent attacking, and in the second loop those attacks go somewhere else than in the first. An animation review depends on seeing one thing repeatedly, so this undermines the purpose of the preview.

The open channel is the quieter half. The caster's restaging already carries a comment saying that a leftover channel would swallow the first press. An ally holding primary when its loop is cut short can be in the same position, depending on its class, and nothing closes its channel. I want the same call made for allies, again without firing the lance.

I could patch this by adding three or four assignments to the ally loop, but I think the shape of the code is what let the gap appear. An ally's script is spread over parallel structures: its id in one list, its route in the stage, its progress in an array offset by one, and a bare 1 passed to the steering to skip the spawn point. The caster uses the same array at index 0 with a bare 0. Two hand-written restaging sequences sit beside that, and they have drifted apart.

So I give each player one private object that holds its id, route, starting tick, opening pose and progress. The caster and the allies are both instances of it, built by two small factory methods that state where they differ: the caster walks from point 0 and faces the stage's aim, while an ally spawns on point 0 and walks from point 1. Opening a loop becomes one method used by all, and a field added to it later reaches the allies as well.

What should an ally face when a loop opens? Turning it towards its second route point is tempting, since that is where it will go. It would change the first loop too, though, and would need a separate answer for a route of a single point. Recording the facing the ally has in the constructor, before the loop first runs, leaves the first loop as it is and makes the later ones match it. It also works for an ally that never moves.

Some state remains the caster's alone. The ultimate and tempest fields, the Lifeline health and the dashes stay in a separate step for the caster, because an ally's command carries only a direction, an aim and possibly the primary button. Handing dashes to allies would be a change without a cause. The caster's sequence keeps its order: its own effects are ended first, then the channel, then the pose and cooldowns are written. Its facing is still the normalised difference between aim and position, merely worked out once.

Splitting the caster's step out also removes an accident. At present a missing caster returns early, and the allies behind that return are not restaged at all. After the change the allies are opened whether or not the caster is found, and each one that is missing is skipped individually. Route progress is still rewound for everybody before any of that, as the array clear does now, so a missing player does not keep a stale waypoint.

Steering must not change. A point counts as reached when the squared gap is no more than 0.3 squared, so a gap of 0.2 is passed over and a gap of 0.5 is walked, and several close points can be passed in a single call. Before its starting tick a player gets a zero direction without touching its progress: in the example, tick 29 gives zero and tick 30 gives (1, 0), as today. An ally that cannot be found still gets a zero direction and the stage origin as its aim.

Clearing every slot's cooldown for an ally, where only slot 0 is cleared now, is a deliberate widening. Its script presses nothing but primary, so the other slots probably never leave zero and nothing visible should come of it. I prefer that to keeping a special case whose only justification is what allies happen to press today.

The public surface stays put. The sandbox binds its views through PlayerId and AllyIds, so both keep their values and order, and the ids are filled in the same pass that builds the scripts. One assumption deserves a check: routes, starting ticks and opening poses are now taken from the stage when the preview is built. That is fine as long as nobody alters a stage while it plays, which is probably the case since the stage is handed in at construction.

A test should run a stage with one ally through two full loops and compare the ally's position, facing and aim point on the first tick of each; the facing is what fails today. A second should use a Corona stage with a late AllyTick and compare the aims over the whole waiting stretch. A third should interrupt an ally that is mid-channel and check that the next loop opens without one. The caster's commands over a loop are worth pinning too, since they have to come out unchanged.

@@ -10,14 +10,17 @@
     /// it restages one place in the world over and over, drives its players along
     /// a loop and hands the result to <see cref="GameLoop"/>, so what is reviewed
     /// moves through exactly the code a fight uses. Lingering areas are ended
-    /// between loops.
+    /// between loops, and every player is put back in the pose it opened the first
+    /// one in.
     /// </summary>
     public sealed class PreviewWorld
     {
         private const int RecastPress = 3;
 
         private readonly PreviewStage _stage;
-        private readonly int[] _routeAt;
+        private readonly ScriptedPlayer _caster;
+        // In the order of AllyIds.
+        private readonly ScriptedPlayer[] _allies;
         private readonly int[] _dummies;
         private readonly List<PlayerCommand> _commands = new List<PlayerCommand>();
         private PlayerCommand _previous;
@@ -72,10 +75,18 @@
             if (stage.IsUltimate)
                 simulation.StopWaves();
             PlayerId = run.Players[0].PlayerId;
+            _caster = ScriptedPlayer.Caster(stage, origin, PlayerId);
             var ids = new int[allies];
-            for (var i = 0; i < allies; i++) ids[i] = run.Players[1 + i].PlayerId;
+            _allies = new ScriptedPlayer[allies];
+            for (var i = 0; i < allies; i++)
+            {
+                ids[i] = run.Players[1 + i].PlayerId;
+                // Read before the loop first runs, so this is the facing the first loop opens with
+                // and every later one returns to.
+                var facing = simulation.World.FindPlayer(ids[i]).Facing;
+                _allies[i] = ScriptedPlayer.Ally(stage, origin, ids[i], i, facing);
+            }
             AllyIds = ids;
-            _routeAt = new int[1 + allies];
 
             if (stage.Kit != null) simulation.StageKit(PlayerId, stage.Kit);
             if (stage.Learned?.Length > 0) simulation.StageTree(PlayerId, stage.Learned);
@@ -162,8 +173,10 @@
             // Every loop starts clean: no held buttons, no route progress,
             // nothing mid-flight.
             _previous = default;
-            // Steer resumes from _routeAt, so a stale index would skip waypoints on the next loop.
-            Array.Clear(_routeAt, 0, _routeAt.Length);
+            // A heading resumes from the last point reached, so a stale one would skip waypoints on
+            // the next loop.
+            _caster.Rewind();
+            foreach (var ally in _allies) ally.Rewind();
             RunSystem.EndLingeringAreas(World);
             RunSystem.EndPendingBursts(World);
             EffigySystem.Clear(World);
@@ -190,6 +203,20 @@
                 if (_stage.EnemySpeed > 0) { EnemyAi.Enter(World, foe, StateId.Idle); EnemyAi.ClearAttackData(foe); foe.TauntTargetId = 0; }
             }
 
+            RestageCaster();
+            foreach (var ally in _allies)
+            {
+                var state = World.FindPlayer(ally.Id);
+                if (state != null) ally.Open(World, state);
+            }
+        }
+
+        /// <summary>
+        /// Opens the loop for the caster, after undoing what only its own script disturbs:
+        /// the ultimate, the hits it takes and its dashes.
+        /// </summary>
+        private void RestageCaster()
+        {
             var player = World.FindPlayer(PlayerId);
             if (player == null) return;
             if (_stage.IsUltimate)
@@ -207,25 +234,10 @@
             }
 
             if (_stage.Facet == FacetId.Lifeline) player.Health = player.MaxHealth;
-            // A channel left open from the previous loop would otherwise swallow the first press.
-            CastingSystem.EndChannel(World, player, fireLance: false);
-            player.Position = Origin + _stage.Caster;
-            player.AimPoint = Origin + _stage.Aim;
-            player.Facing = (player.AimPoint - player.Position).Normalized();
+            _caster.Open(World, player);
+            // Allies are never told to dash, so only the caster needs its dashes back.
             player.DashCharges = 2;
             player.DashEndTick = 0;
-            for (var i = 0; i < SlotCount; i++) player.CooldownReadyTick[i] = 0;
-            player.FrostwindCooldownRemainders = 0;
-            for (var i = 0; i < AllyIds.Count; i++)
-            {
-                var ally = World.FindPlayer(AllyIds[i]);
-                if (ally == null) continue;
-                // Each ally starts on the first point of its route; Steer later begins at index 1
-                // for allies.
-                ally.Position = Origin + _stage.Allies![i][0];
-                ally.CooldownReadyTick[0] = 0;
-                ally.FrostwindCooldownRemainders = 0;
-            }
         }
 
         private IReadOnlyList<PlayerCommand> ReadCommands()
@@ -263,47 +275,121 @@
                     recasts = recasts.With(_castSlot, RecastRules.TargetId(World, caster, _castSlot));
             }
 
-            var route = tick >= _stage.RouteTick ? Steer(caster, _stage.Route, 0, 0) : Vec2.Zero;
+            var route = _caster.Heading(caster, tick);
             _previous = new PlayerCommand(PlayerId, route, Origin + _stage.Aim, held, null, recasts);
             _commands.Clear();
             _commands.Add(_previous);
-            for (var i = 0; i < AllyIds.Count; i++)
-            {
-                var ally = World.FindPlayer(AllyIds[i]);
-                var direction = tick >= _stage.AllyTick ? Steer(ally, _stage.Allies![i], 1 + i, 1) : Vec2.Zero;
-                // The aim sits 4 units ahead along the heading, or along the facing once the ally
-                // has stopped.
-                var aim = ally == null ? Origin : ally.Position + (direction.LengthSquared > SimScalar.Zero ? direction : ally.Facing) * (SimScalar)4;
-                // On a Corona stage the allies keep attacking where they head.
-                var hold = _stage.Facet == FacetId.Corona && tick < _stage.LoopTicks - 24 ? Buttons.Primary : Buttons.None;
-                _commands.Add(new PlayerCommand(AllyIds[i], direction, aim, hold));
-            }
+            foreach (var ally in _allies) _commands.Add(AllyCommand(ally, tick));
             return _commands;
         }
 
         private const int SlotCount = 4;
 
-        private Vec2 Steer(PlayerState who, Vec2[] route, int index, int first)
-        {
-            if (who == null || route == null) return Vec2.Zero;
-            // Index 0 is the caster; an ally's index is 1 + its position, and its route starts at
-            // point 1 because point 0 is its spawn.
-            if (_routeAt[index] < first) _routeAt[index] = first;
-            while (_routeAt[index] < route.Length)
-            {
-                var gap = Origin + route[_routeAt[index]] - who.Position;
-                // Points within Arrived (0.3) are passed over in the same call, so one tick may
-                // advance several waypoints.
-                if (gap.LengthSquared > Arrived * Arrived) return gap.Normalized();
-                _routeAt[index]++;
-            }
-            return Vec2.Zero;
+        /// <summary>A teammate's command: it walks its route and looks where it is going.</summary>
+        private PlayerCommand AllyCommand(ScriptedPlayer ally, int tick)
+        {
+            var state = World.FindPlayer(ally.Id);
+            var direction = ally.Heading(state, tick);
+            var aim = ally.AimAhead(state, direction);
+            // On a Corona stage the allies keep attacking where they head.
+            var hold = _stage.Facet == FacetId.Corona && tick < _stage.LoopTicks - 24 ? Buttons.Primary : Buttons.None;
+            return new PlayerCommand(ally.Id, direction, aim, hold);
         }
 
         /// <summary>
         /// The raw value is 100000 &lt;&lt; 32, the value the note gives.
         /// </summary>
         private static readonly SimScalar Tanky = SimScalar.FromRaw(429496729600000L); // 100000
-        private static readonly SimScalar Arrived = SimScalar.FromSingle(0.3f);
+
+        /// <summary>
+        /// One player's part in the loop: the pose it opens in, the route it walks and how
+        /// far along that route it has come. The caster and the allies all go through this,
+        /// so what is put back between loops cannot differ between them.
+        /// </summary>
+        private sealed class ScriptedPlayer
+        {
+            private static readonly SimScalar Arrived = SimScalar.FromSingle(0.3f);
+            // How far in front of itself an ally aims.
+            private static readonly SimScalar Lead = (SimScalar)4;
+
+            private readonly Vec2 _origin;
+            private readonly Vec2[] _route;
+            private readonly int _firstPoint;
+            private readonly int _startTick;
+            private readonly Vec2 _position;
+            private readonly Vec2 _facing;
+            private readonly Vec2 _aim;
+            private int _nextPoint;
+
+            public int Id { get; }
+
+            private ScriptedPlayer(int id, Vec2 origin, Vec2[] route, int firstPoint, int startTick,
+                Vec2 position, Vec2 facing, Vec2 aim)
+            {
+                Id = id;
+                _origin = origin;
+                _route = route;
+                _firstPoint = firstPoint;
+                _startTick = startTick;
+                _position = position;
+                _facing = facing;
+                _aim = aim;
+            }
+
+            /// <summary>The caster opens on its own spot, facing the stage's aim, and walks the whole route.</summary>
+            public static ScriptedPlayer Caster(PreviewStage stage, Vec2 origin, int id)
+            {
+                var position = origin + stage.Caster;
+                var aim = origin + stage.Aim;
+                return new ScriptedPlayer(id, origin, stage.Route, 0, stage.RouteTick,
+                    position, (aim - position).Normalized(), aim);
+            }
+
+            /// <summary>An ally opens on point 0 of its route, so it walks from point 1.</summary>
+            public static ScriptedPlayer Ally(PreviewStage stage, Vec2 origin, int id, int index, Vec2 facing)
+            {
+                var route = stage.Allies![index];
+                var position = origin + route[0];
+                return new ScriptedPlayer(id, origin, route, 1, stage.AllyTick,
+                    position, facing, position + facing * Lead);
+            }
+
+            /// <summary>Forgets all route progress.</summary>
+            public void Rewind() => _nextPoint = _firstPoint;
+
+            /// <summary>Puts the player back in its opening pose with every slot ready.</summary>
+            public void Open(SimWorld world, PlayerState player)
+            {
+                // A channel left open from the previous loop would otherwise swallow the first press.
+                CastingSystem.EndChannel(world, player, fireLance: false);
+                player.Position = _position;
+                player.AimPoint = _aim;
+                player.Facing = _facing;
+                for (var i = 0; i < SlotCount; i++) player.CooldownReadyTick[i] = 0;
+                player.FrostwindCooldownRemainders = 0;
+            }
+
+            /// <summary>The direction to the next point, or zero before the start tick and after the last point.</summary>
+            public Vec2 Heading(PlayerState player, int tick)
+            {
+                if (tick < _startTick || player == null || _route == null) return Vec2.Zero;
+                while (_nextPoint < _route.Length)
+                {
+                    var gap = _origin + _route[_nextPoint] - player.Position;
+                    // Points within Arrived (0.3) are passed over in the same call, so one tick may
+                    // advance several waypoints.
+                    if (gap.LengthSquared > Arrived * Arrived) return gap.Normalized();
+                    _nextPoint++;
+                }
+                return Vec2.Zero;
+            }
+
+            /// <summary>A point ahead along the heading, or along the facing while the player stands still.</summary>
+            public Vec2 AimAhead(PlayerState player, Vec2 direction)
+            {
+                if (player == null) return _origin;
+                return player.Position + (direction.LengthSquared > SimScalar.Zero ? direction : player.Facing) * Lead;
+            }
+        }
     }
 }
